A CellStyleMapping can be put into states that can never work, and nothing reports it. A negative column index is stored as given, so the mapping silently matches no column. A numbering value that is neither FromLeft nor FromRight behaves the same way. A null or blank style name is kept, and row styles then treat it as a real name instead of the default style. These mistakes should show up where they are made, in the constructor or a property setter. Blank names should mean the default style. Valid mappings must behave exactly as today.

CellStyleMapping is a small value holder. It ties a column position, counted from the left or the right, to the name of a CellStyle. The three-argument constructor copies its arguments straight into `_columnIndex`, `_columnIndexNumbering` and `_cellStyleName`. The setters of `ColumnIndex`, `ColumnIndexNumbering` and `CellStyleName` assign `value` and then call `invalidateOwner()`. No step checks whether the value makes sense for what the class describes.

That matters because of how the mapping is used. RowStyle walks its mappings and compares `left == csm.ColumnIndex` when the numbering is `FromLeft`. In an `else if` it compares `right == csm.ColumnIndex` when the numbering is `FromRight`. Column positions counted from either end start at zero, as the constructor's own comment says ("0 FromRight is the last column"). So a negative `ColumnIndex` can never equal either counter. Take `new CellStyleMapping( -1, ColumnIndexNumbering.FromRight, "amount" )`. Today it is stored as given, sits in the collection, and never styles anything. The designer shows no error, and the printed table just lacks the style.

The numbering has the same trap. Only `FromLeft` and `FromRight` are tested in that `if`/`else if`. A value such as `(ColumnIndexNumbering)5` falls through both branches, so that mapping is also dead. Enums in C# accept any value of their underlying type through a cast, so the type system does not prevent this.

The style name is the third case, and it is slightly worse, because it does not simply do nothing. RowStyle treats a mapping as non-default when `csm.CellStyleName != "(default)"`. A null or blank name passes that test, so it is handed on as if it named a real CellStyle, and no style will ever be found under it. The field comment already says `"(default)"` matches `CellStyle.DefaultName`. The sensible meaning of "no name" is therefore "the default style", not an unknown name.

I want each problem reported where it is made, but I do not want one rule for all three. An out-of-range column index and an undefined enum value are programmer errors with no sensible reading. Throwing is right for them: `ArgumentOutOfRangeException` for the index and `InvalidEnumArgumentException` for the numbering. Both are standard, the second comes from `System.ComponentModel`, which the file already imports, and the designer's property grid shows them as a normal "invalid property value" message. For the name, throwing would be unfriendly. Clearing a text box in the property grid is a natural thing to do, and the obvious meaning is "go back to the default". So null, empty or whitespace-only names become `"(default)"` instead of raising an error.

Another option would be to clamp a negative index to zero, or to map unknown numbering to `FromLeft`. I reject that. It would quietly style a column the user never asked for, which is harder to notice than the current "styles nothing". A third option would be to make RowStyle skip bad mappings defensively. That spreads the knowledge of what a valid mapping is into every consumer and still leaves the designer showing nonsense. The mapping itself is the right place to enforce its own invariants.

To keep the rules in one spot, I add three private static helpers to the existing private-methods region. `validateColumnIndex` and `validateColumnIndexNumbering` each take the value and the parameter name to report. `normalizeCellStyleName` returns the name, or the default when the name is blank. Passing the parameter name lets the constructor report `columnIndex` or `side` while the setters report `value`, as .NET convention expects. The enum check uses `Enum.IsDefined( typeof( ColumnIndexNumbering ), side )`. That is correct as long as the enum is a plain, non-flags enum, which its two named members strongly suggest. The exception takes `(int)side`, which assumes the default int underlying type; that is probably so.

The literal `"(default)"` now appears in two roles inside this class: the field's initial value and the normalisation target. I introduce a private constant `DefaultCellStyleName` so both use the same text and cannot drift apart. It is private, so nothing outside changes. RowStyle keeps its own literal comparison, and the constant holds exactly the same string.

In the constructor, the validation runs before any field is assigned, so a throwing constructor leaves no half-built object anyway. In the setters, the check also comes before the assignment and before `invalidateOwner()`. So a rejected value leaves the previous state intact and does not trigger a pointless repaint of the owner. For `CellStyleName`, the setter stores the normalised name and still invalidates the owner as before.

I make sure callers that pass valid data are untouched. RowStyle builds copies with `new CellStyleMapping( csm.ColumnIndex, csm.ColumnIndexNumbering, csm.CellStyleName )` from existing mappings. Those values pass validation whenever the source mapping was built through the constructor or the setters, because those paths are checked. `Clone()` goes through the same constructor and needs no change. The designer's converter emits an `InstanceDescriptor` with the three properties. The name it reads can no longer be null, so generated designer code never contains a null name. The test that builds `new CellStyleMapping( 0, ColumnIndexNumbering.FromRight, "amount" )` is valid and behaves exactly as now. The parameterless constructor keeps its defaults: index 0, `FromLeft`, `"(default)"`.

Documentation needs to follow. The constructor's `cellStyleName` parameter doc gains the note that a null or blank name selects the default CellStyle. The constructor and the two validated properties get `<exception>` tags. The `CellStyleName` summary says that null or blank resets to the default. The existing comment on `_cellStyleName` stays true, since the initialiser still yields `"(default)"`, now through the constant.

To compare behaviour: setting `mapping.CellStyleName = null` currently stores null. RowStyle then sees `null != "(default)"` as true and goes looking for a style with no name. Afterwards the property reads back `"(default)"`, and RowStyle takes its default path. Setting `mapping.CellStyleName = "   "` gives the same result. Setting `mapping.ColumnIndex = -2` currently succeeds and repaints the owner. Afterwards it throws `ArgumentOutOfRangeException` with parameter name `value`, and `ColumnIndex` keeps its earlier value. A name with surrounding spaces but real content, such as `" amount"`, is left exactly as given. I only treat a name that is entirely blank as missing, because trimming real names could break lookups that currently work.

Binary serialization writes fields directly, and so does `[Serializable]` deserialization. Streams of mappings that were valid when saved are unaffected, and the stored format does not change.

Tests should pin down these cases. The constructor and the `ColumnIndex` setter each throw for -1 and accept 0. An undefined numbering cast throws `InvalidEnumArgumentException` from both the constructor and the setter. A rejected setter value leaves the old value in place. Null, empty and whitespace names read back as `"(default)"` from both the constructor and the setter. A normal name such as `"amount"` is returned unchanged. A clone of a mapping made from a null name carries `"(default)"`.

@@ -27,14 +27,21 @@
 		/// <param name="columnIndex">The column index (0...n) to map to the CellStyle name.</param>
 		/// <param name="side">Whether to start from the left (FromLeft) or from the right
 		/// (FromRight) of the column indices.</param>
-		/// <param name="cellStyleName">The name of the CellStyle to use for the column.</param>
+		/// <param name="cellStyleName">The name of the CellStyle to use for the column.  A null or
+		/// blank name selects the default CellStyle.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="columnIndex"/> is negative.</exception>
+		/// <exception cref="InvalidEnumArgumentException"><paramref name="side"/> is not a defined
+		/// <see cref="ColumnIndexNumbering"/> value.</exception>
 		public CellStyleMapping( int columnIndex, ColumnIndexNumbering side, string cellStyleName )
 		{
 			// ColumnIndex is counted from whichever side the numbering names, e.g. 0 FromRight is
 			// the last column.
+			validateColumnIndex( columnIndex, "columnIndex" );
+			validateColumnIndexNumbering( side, "side" );
+
 			_columnIndex = columnIndex;
 			_columnIndexNumbering = side;
-			_cellStyleName = cellStyleName;
+			_cellStyleName = normalizeCellStyleName( cellStyleName );
 		}
 
 		#endregion
@@ -46,6 +53,35 @@
 		{
 			if( Owner != null )
 				Owner.Invalidate();
+		}
+
+		/// <summary>
+		/// Rejects column indices that can never match a column, counted from either side.
+		/// </summary>
+		private static void validateColumnIndex( int columnIndex, string paramName )
+		{
+			if( columnIndex < 0 )
+				throw new ArgumentOutOfRangeException( paramName, columnIndex,
+					"The column index must be zero or greater; it is counted from the side named by ColumnIndexNumbering." );
+		}
+
+		/// <summary>
+		/// Rejects numbering values other than FromLeft and FromRight, which would match no column.
+		/// </summary>
+		private static void validateColumnIndexNumbering( ColumnIndexNumbering side, string paramName )
+		{
+			if( !Enum.IsDefined( typeof( ColumnIndexNumbering ), side ) )
+				throw new InvalidEnumArgumentException( paramName, (int)side, typeof( ColumnIndexNumbering ) );
+		}
+
+		/// <summary>
+		/// Maps a missing or blank CellStyle name to the default CellStyle name.
+		/// </summary>
+		private static string normalizeCellStyleName( string cellStyleName )
+		{
+			if( cellStyleName == null || cellStyleName.Trim().Length == 0 )
+				return DefaultCellStyleName;
+			return cellStyleName;
 		}
 
 		#endregion
@@ -72,11 +108,13 @@
 		/// <summary>
 		/// Gets or sets the column index (0...n) to map to the CellStyle name.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int ColumnIndex
 		{
 			get { return _columnIndex; }
 			set
 			{
+				validateColumnIndex( value, "value" );
 				_columnIndex = value;
 				invalidateOwner();
 			}
@@ -87,22 +125,30 @@
 		/// Gets or sets the numbering scheme to use when mapping to columns.  Whether to start from left
 		/// (<c>ColumnIndexNumbering.FromLeft</c>), or from right (<c>ColumnIndexNumbering.FromRight</c>).
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined
+		/// <see cref="ColumnIndexNumbering"/> value.</exception>
 		public ColumnIndexNumbering ColumnIndexNumbering
 		{
 			get { return _columnIndexNumbering; }
 			set
 			{
+				validateColumnIndexNumbering( value, "value" );
 				_columnIndexNumbering = value;
 				invalidateOwner();
 			}
 		}
 		
 		/// <summary>
+		/// The name used when no specific CellStyle is mapped.  This matches CellStyle.DefaultName.
+		/// </summary>
+		private const string DefaultCellStyleName = "(default)";
+		/// <summary>
 		/// This default matches CellStyle.DefaultName.
 		/// </summary>
-		private string _cellStyleName = "(default)";
+		private string _cellStyleName = DefaultCellStyleName;
 		/// <summary>
-		/// Gets or sets the name of the CellStyle to use for the given column.
+		/// Gets or sets the name of the CellStyle to use for the given column.  Setting a null or
+		/// blank name resets it to the default CellStyle name.
 		/// </summary>
 		[TypeConverter( typeof ( CellStyleNameConverter ) )]
 		public string CellStyleName
@@ -110,7 +156,7 @@
 			get { return _cellStyleName; }
 			set
 			{
-				_cellStyleName = value;
+				_cellStyleName = normalizeCellStyleName( value );
 				invalidateOwner();
 			}
 		}
